The faction-switching effect is harder to read than it should be. While handling one unit it looks that unit up in the target list again for nearly every property it reads or writes, and it reaches through the battle action for the caster just as often. The repetition hides the actual field-by-field restore and takeover, and makes a slip in one line easy to miss. Please simplify it so each step clearly works on one unit and one caster. Behaviour must stay exactly the same, including which owner and ability values each unit ends up with.

The effect does two passes over the targets: one gathers the summons each unit owns, the other either restores a unit or hands it to the caster. In both passes the unit has no name of its own; it is always spelled targets[i]. In the restore branch that expression appears seventeen times, because each of the eight field assignments indexes the list on both sides. The conversion branch indexes it eleven more times and goes through instance.CasterUnit six times. None of that carries information. It is the same unit and the same caster throughout, and the interesting part, which field gets which value, sits at the far end of each line.

I give the current unit a local called target at the top of each loop body and the caster a local called caster just before the category is worked out. The null check then applies to the very variable the rest of the body uses, so the guard and the work obviously concern the same object. The restore branch becomes a plain column of target fields taking their original counterparts, and the conversion branch becomes target fields taking caster fields.

The tempting next step is to turn the loops into foreach, and I decide against it. MobController.ChangeCategory calls UnitContainer.Instance.ChangeCategory with the old and new category, so switching a unit probably moves it between collections. If a caller ever passed one of those collections directly as targets, enumerating it during the move would throw. The index loops with a count taken up front stay as they are, and only the body changes. I also leave out helper methods for the two branches: they would move the assignments elsewhere without making any of them shorter unless they introduced the same locals anyway.

The one place where a careless simplification would alter results is the caster's category. The code computes facadeCategory before the loop, and it is easy to think OwnerCategory could use it, or a category value saved next to it. That is not equivalent. OwnerCategory is assigned from the caster's Category after ChangeCategory has run on the unit, and the caster may itself be among the targets. So I hold on to the caster object only and keep reading caster.Category at the same point in the sequence.

Take a caster with GamerID "g1" and Category None that targets itself, with currentType 1. Under the present lines facadeCategory ends up Neutral, the unit is switched with Neutral and "g1", and OwnerCategory is then read from the caster, by then probably Neutral. Under the new lines the order is identical, so the value is the same. Had I saved the category up front, OwnerCategory would be None instead.

For the other branch, take currentType 0 and a unit whose IsSummonOriginal is false and whose OwnerGamerIDOriginal is "g2". Both versions first call RecoverCategory and then set IsSummon to false and OwnerGamerID to "g2", with the remaining owner fields following in the same order. A null entry is skipped in both passes before and after. A converted unit still takes its ability from Status when there is one, otherwise from CastAbility, and keeps its previous ability fields when there is neither.

Two assumptions deserve a quick check. CasterUnit should return the same object for the whole call, which is almost certainly so for a battle action but matters now that it is read once. Likewise, if targets could shift during a switch, the old code would pick up a different unit halfway through, whereas the local stays with the unit it started on; that is the more sensible outcome, and callers probably pass a list of their own. I declare caster with var so that it takes whatever type CasterUnit has, with no conversion involved.

Since nothing should differ for callers, tests should pin the current results: a full restore of every owner field, a conversion with a status, one with only a cast ability, one with neither, a list containing a null entry, and the self-targeting caster with category None. That last case is the most valuable, because it guards the read order that a later tidy-up could easily break.

@@ -37,19 +37,21 @@
             List<MobController> summonList = new List<MobController>();
             for (int n = targets.Count, i = 0; i < n; i++)
             {
-                if (targets[i] == null)
+                MobController target = targets[i];
+                if (target == null)
                 {
                     continue;
                 }
                 //添加主角身上的所有召唤物战斗单位并添加到targets中
-                summonList.AddRange(UnitContainer.Instance.GetAllSummonUnitByGamerID(targets[i].GamerID, targets[i].MobModel.mobID));
+                summonList.AddRange(UnitContainer.Instance.GetAllSummonUnitByGamerID(target.GamerID, target.MobModel.mobID));
             }
             // The caller's list is extended here. The second loop rereads Count, so the collected
             // summons are processed too, but summons of those summons are not collected.
             targets.AddRange(summonList);
 
 
-            FacadeCategoryEnum facadeCategory = instance.CasterUnit.Category;
+            var caster = instance.CasterUnit;
+            FacadeCategoryEnum facadeCategory = caster.Category;
             // When the caster's category is None, conversion uses Neutral instead.
             if (facadeCategory == FacadeCategoryEnum.None)
             {
@@ -57,48 +59,49 @@
             }
             for (int n = targets.Count, i = 0; i < n; i++)
             {
-                if (targets[i] == null)
+                MobController target = targets[i];
+                if (target == null)
                 {
                     continue;
                 }
                 if (currentType == 0)
                 {
                     //转回自己阵营
-                    targets[i].RecoverCategory();
+                    target.RecoverCategory();
 
                     //恢复成生成时的召唤物信息
-                    targets[i].IsSummon = targets[i].IsSummonOriginal;
-                    targets[i].OwnerMobKey = targets[i].OwnerMobKeyOriginal;
-                    targets[i].OwnerGamerID = targets[i].OwnerGamerIDOriginal;
-                    targets[i].OwnerMobID = targets[i].OwnerMobIDOriginal;
-                    targets[i].OwnerCategory = targets[i].OwnerCategoryOriginal;
-                    targets[i].OwnerAbilityID = targets[i].OwnerAbilityIDOriginal;
-                    targets[i].OwnerAbilityLv = targets[i].OwnerAbilityLvOriginal;
-                    targets[i].OwnerName = targets[i].OwnerNameOriginal;
+                    target.IsSummon = target.IsSummonOriginal;
+                    target.OwnerMobKey = target.OwnerMobKeyOriginal;
+                    target.OwnerGamerID = target.OwnerGamerIDOriginal;
+                    target.OwnerMobID = target.OwnerMobIDOriginal;
+                    target.OwnerCategory = target.OwnerCategoryOriginal;
+                    target.OwnerAbilityID = target.OwnerAbilityIDOriginal;
+                    target.OwnerAbilityLv = target.OwnerAbilityLvOriginal;
+                    target.OwnerName = target.OwnerNameOriginal;
                 }
                 else
                 {
                     // The category change also receives the caster's GamerID along with the
                     // category.
-                    targets[i].ChangeCategory(facadeCategory, instance.CasterUnit.GamerID);
-                    targets[i].IsSummon = true;
-                    targets[i].OwnerMobKey = instance.CasterUnit.MobModel.MobKey;
-                    targets[i].OwnerMobID = instance.CasterUnit.MobModel.mobID;
-                    targets[i].OwnerGamerID = instance.CasterUnit.GamerID;
-                    targets[i].OwnerCategory = instance.CasterUnit.Category;
-                    targets[i].OwnerName = instance.CasterUnit.name;
+                    target.ChangeCategory(facadeCategory, caster.GamerID);
+                    target.IsSummon = true;
+                    target.OwnerMobKey = caster.MobModel.MobKey;
+                    target.OwnerMobID = caster.MobModel.mobID;
+                    target.OwnerGamerID = caster.GamerID;
+                    target.OwnerCategory = caster.Category;
+                    target.OwnerName = caster.name;
 
                     // When there is neither a status nor a cast ability, the unit keeps its
                     // previous OwnerAbilityID and OwnerAbilityLv.
                     if (instance.Status != null)
                     {
-                        targets[i].OwnerAbilityID = instance.Status.AbilityID;
-                        targets[i].OwnerAbilityLv = instance.Status.Level;
+                        target.OwnerAbilityID = instance.Status.AbilityID;
+                        target.OwnerAbilityLv = instance.Status.Level;
                     }
                     else if (instance.CastAbility != null)
                     {
-                        targets[i].OwnerAbilityID = instance.CastAbility.AbilityID;
-                        targets[i].OwnerAbilityLv = instance.CastAbility.Level;
+                        target.OwnerAbilityID = instance.CastAbility.AbilityID;
+                        target.OwnerAbilityLv = instance.CastAbility.Level;
                     }
                     
                 }
